A controller download can report the wrong outcome. For security groups, including face downloads with OperateType 1 or 2, the reply reflects only the last row, so an earlier failure disappears behind a final "success". For a person, the first bad row stops every row after it.

All three downloads should try every row. If any row fails, the reply should be ErrCode -4, and ErrMsg should say how many of the downloads failed and name the LineID and DPUID of each. Replies where every row goes through stay "0" and "success". Operators need this to know which doors still hold old settings.

The three downloads share one shape: fetch rows, log in to the access system, then write one block per row to the stream. What differs is how a row's failure reaches the caller, and none of them gets it right. The group downloads forget failures, and the person download gives up at the first one.

In DownloadDPUBySecurityGroup each row has its own try. A good row sets rtnCode to "0" and rtnMsg to "success", and a bad row sets rtnCode to "-4" in its catch. Both write to the same two variables, so whichever row comes last decides the reply. The face download does the same for its rows. The cause is simply that one pair of strings has to carry the outcome of many rows.

Take a group with two rows, LineID 1 with DPUID 1 and LineID 1 with DPUID 2, where the first throws and the second is written. At present the catch sets "-4", then the second row sets "0" and "success", and the caller is told all is well although controller 1-1 received nothing. Reverse the order and the reply is "-4" with "message：link access system failure", which suggests that nothing was sent although one row was.

DownloadDPUByPersonnel has the opposite weakness. Its loop has no inner try, so any exception leaves the loop for the outer catch. Suppose three rows, 1-1, 1-2 and 2-1, where the second has "12a" as CardPINID. The first is sent, int.Parse throws on the second, and 2-1 is never attempted. The reply is "-4" with the generic text, and nothing in it says which controllers are up to date.

I want one rule for all three: attempt every row, remember which ones failed, and decide the reply once the loop is over. Each method therefore keeps a list of failed rows, created just before its loop. The row's catch logs the exception and appends the LineID and DPUID joined by a hyphen, and it no longer touches rtnCode or rtnMsg. That puts the final decision in one place, after the last row.

That decision goes into a small private method, ReportFailedRows, which takes the list, the row count and the two reply strings by reference. With an empty list it does nothing. Otherwise it sets "-4" and builds the message from the existing failure text, the two counts and the list of pairs. Writing the same condition and long message out three times would also work, but the three replies would then be free to drift apart, which is much how the present mismatch looks.

For the two-row group above, the reply becomes "-4" with "message：link access system failure,1 of 2 downloads failed,LineID-DPUID:1-1". In the person example, 2-1 is now attempted, and if it goes through the message ends with "1 of 3 downloads failed,LineID-DPUID:1-2". When every row succeeds, the last row has set "0" and "success" and ReportFailedRows leaves both alone, so the good case reads as it does today.

I considered stopping the group loops at the first failure to match the person download. That would make the code honest, but it would leave more controllers with old settings because of one bad row, which is the wrong trade for a download whose purpose is to reach them all. I also considered a separate code for partial failure. Callers probably already treat "-4" as a failed download, and a value they have never met is riskier than a fuller message, so the code stays and the detail goes into ErrMsg.

A broken connection is the case where carrying on helps least. If the socket dies at the second of five rows, the remaining writes will most likely throw as well, and the reply will say 4 of 5 failed. That is accurate and more useful than the generic text. The cost is a lookup and a log entry for each remaining row, which I accept. I do not reconnect inside the loop, since that would mean logging in again and is a larger question than reporting.

The row's try also covers WriteOperatorLog, which runs after the block has been written. If that call throws, the row counts as failed although its bytes have gone out. The group downloads already place it inside their try, and the person download treats such an exception as "-4" too, so I keep that meaning. It is also why the message says "downloads failed" and does not claim that the rows were not sent.

In the person download the same pair can appear twice in the list if the rows repeat a controller, perhaps because the person holds more than one card. I leave such repeats in, because the count is of rows and the list should agree with it. The pairs enter the XML message as they stand. They are identifiers and almost certainly numeric, so I add no further treatment.

There is a welcome side effect for the person download. A failing row used to jump past the lines that close the stream, whereas now the loop always ends and the stream is closed there. Only an exception outside the rows still reaches the outer catch, which keeps its generic text, because no row count means anything at that point. Several comments describe the old flow, including the one on the outer catch and the one contrasting the group download with the per-person one, so they have to change along with the behaviour.

No signature changes. I know that AccessWebService1 calls the face download with its eight arguments and that another part of AccessWS calls DownloadDPUBySecurityGroup, and both calls still compile. What they can notice is a "-4" where an earlier failure used to be hidden, and a longer ErrMsg whenever rows fail. Whether anything compares the whole failure text still has to be checked; a comparison on ErrCode is safe. OperateType 3 is not part of this request and I leave it alone.

Tests should pin the order of failures first: a failing first row followed by a good one must give "-4" and name only the first pair, for both the plain and the face group download. For a person, a bad CardPINID in the middle row must not prevent the third block from being written. An all-good run must still give exactly "0" and "success", and a run where every row fails must report equal counts with every pair listed in row order. A refused connection should keep the short generic message.

@@ -242,6 +242,20 @@
 
 
         /// <summary>
+        /// Settles the reply of a download once all rows were tried. If any row failed, the code
+        /// becomes -4 and the message gives the failed and total counts and the LineID-DPUID pair
+        /// of each failed row; with no failed row, the code and message are left as they are.
+        /// </summary>
+        private static void ReportFailedRows(System.Collections.Generic.List<string> failedRows, int total, ref string rtnCode, ref string rtnMsg) {
+            if (failedRows.Count > 0) {
+                rtnCode = "-4";
+                rtnMsg = "message：link access system failure," + failedRows.Count.ToString() + " of " + total.ToString() +
+                    " downloads failed,LineID-DPUID:" + string.Join(",", failedRows.ToArray());
+            }
+        }
+
+
+        /// <summary>
         /// 按人员下载DPU 参数
         /// </summary>
         /// <param name="AppKey"></param>
@@ -253,8 +267,8 @@
         public string DownloadDPUByPersonnel(string AppKey, string TimeStamp, int PersonnelID, string ValidCode) {
             // Sends one download block per security-group row of the given person, using the row's
             // LineID and DPUID plus the person's card number and PIN. The reply is -1 when the
-            // person has no rows and -4 when the connection, login or any row fails. Because there
-            // is no try inside the loop, an error on one row stops the remaining rows.
+            // person has no rows and -4 when the connection, login or any row fails. Each row has
+            // its own try, so a bad row is logged and the remaining rows are still tried.
             ErrorLog.Write("DownloadDPUByPersonnel,input,AppKey：" + AppKey + "，TimeStamp：" + TimeStamp + "，PersonnelID：" + PersonnelID.ToString() + "，ValidCode：" + ValidCode);
             string rtnCode = "0";
             string rtnMsg = string.Empty;
@@ -283,55 +297,59 @@
                             // two other download operations open it before logging in.
                             if (Socket.LoginSphinx(client, AppKey, pwd)) {
                                 NetworkStream stream = client.GetStream();
+                                System.Collections.Generic.List<string> failedRows = new System.Collections.Generic.List<string>();
                                 for (int i = 0; i < dtGroups.Rows.Count; i++) {
-                                    // Each row's LineID is parsed as an int, and a non-numeric
-                                    // value throws into the outer catch. Only the first matching
-                                    // line supplies LocalName, which stays empty when the line is
-                                    // not found.
-                                    System.Data.DataTable Lines = ServiceFactory.CommQueryBLL.GetLines(int.Parse(dtGroups.Rows[i]["LineID"].ToString()));
-                                    string from_card_id = dtGroups.Rows[i]["CardNo"].ToString();
-                                    // An empty CardNo sends card number 0. A non-numeric or
-                                    // negative value makes Convert.ToUInt64 throw, which ends the
-                                    // whole loop with -4.
-                                    ulong mu_sCardNO = 0;
-                                    if (!string.IsNullOrEmpty(from_card_id)) {
-                                        mu_sCardNO = Convert.ToUInt64(from_card_id);
-                                    }
-                                    int PinID = 0;
-                                    // An empty CardPINID sends PIN 0; otherwise int.Parse must
-                                    // succeed or the loop ends.
-                                    if (!string.IsNullOrEmpty(dtGroups.Rows[i]["CardPINID"].ToString())) {
-                                        PinID = int.Parse(dtGroups.Rows[i]["CardPINID"].ToString());
-                                    }
-                                    string lcoalName = string.Empty;
-                                    if (Lines != null && Lines.Rows.Count > 0) {
-                                        lcoalName = Lines.Rows[0]["LocalName"].ToString();
-                                    }
-                                    // The 64-bit card number is split into a high and a low 32-bit
-                                    // half. For example, 4294967301 (0x100000005) sends 1 as the
-                                    // high half and 5 as the low half. LineID and DPUID are passed
-                                    // as strings, and the local host name and line LocalName are
-                                    // passed along with them.
-                                    Socket.TCommBlock objTBlock = Socket.Combination(4u, 1ul, dtGroups.Rows[i]["LineID"].ToString(), dtGroups.Rows[i]["DPUID"].ToString(), ((mu_sCardNO & 0xFFFFFFFF00000000) >> 32), (mu_sCardNO & 0xFFFFFFFF), PinID, 0, 0, 0, Dns.GetHostName(), lcoalName, "");
-                                    // The block is converted to bytes and written straight to the
-                                    // stream; no reply is read back from the socket here.
-                                    Byte[] buffer = Socket.StructToBytes(objTBlock);
-                                    stream.Write(buffer, 0, buffer.Length);
-
-
-                                    // Success is set again for each row, so the code only means
-                                    // that every write so far went through without an exception.
-                                    rtnCode = "0";
-                                    rtnMsg = "success";
-
-                                    // One operator log entry is written per row sent, all with the
-                                    // same text for this person.
-                                    ServiceFactory.CommQueryBLL.WriteOperatorLog(AppKey, "Download controller configuration.PersonnelID:" + PersonnelID.ToString(), 0, 0, 0, Dns.GetHostName());
-
-
+                                    try {
+                                        // Each row's LineID is parsed as an int, and a non-numeric
+                                        // value fails the row. Only the first matching line
+                                        // supplies LocalName, which stays empty when the line is
+                                        // not found.
+                                        System.Data.DataTable Lines = ServiceFactory.CommQueryBLL.GetLines(int.Parse(dtGroups.Rows[i]["LineID"].ToString()));
+                                        string from_card_id = dtGroups.Rows[i]["CardNo"].ToString();
+                                        // An empty CardNo sends card number 0. A non-numeric or
+                                        // negative value makes Convert.ToUInt64 throw, which fails
+                                        // this row only.
+                                        ulong mu_sCardNO = 0;
+                                        if (!string.IsNullOrEmpty(from_card_id)) {
+                                            mu_sCardNO = Convert.ToUInt64(from_card_id);
+                                        }
+                                        int PinID = 0;
+                                        // An empty CardPINID sends PIN 0; otherwise int.Parse must
+                                        // succeed or the row fails.
+                                        if (!string.IsNullOrEmpty(dtGroups.Rows[i]["CardPINID"].ToString())) {
+                                            PinID = int.Parse(dtGroups.Rows[i]["CardPINID"].ToString());
+                                        }
+                                        string lcoalName = string.Empty;
+                                        if (Lines != null && Lines.Rows.Count > 0) {
+                                            lcoalName = Lines.Rows[0]["LocalName"].ToString();
+                                        }
+                                        // The 64-bit card number is split into a high and a low
+                                        // 32-bit half. For example, 4294967301 (0x100000005) sends
+                                        // 1 as the high half and 5 as the low half. LineID and
+                                        // DPUID are passed as strings, and the local host name and
+                                        // line LocalName are passed along with them.
+                                        Socket.TCommBlock objTBlock = Socket.Combination(4u, 1ul, dtGroups.Rows[i]["LineID"].ToString(), dtGroups.Rows[i]["DPUID"].ToString(), ((mu_sCardNO & 0xFFFFFFFF00000000) >> 32), (mu_sCardNO & 0xFFFFFFFF), PinID, 0, 0, 0, Dns.GetHostName(), lcoalName, "");
+                                        // The block is converted to bytes and written straight to
+                                        // the stream; no reply is read back from the socket here.
+                                        Byte[] buffer = Socket.StructToBytes(objTBlock);
+                                        stream.Write(buffer, 0, buffer.Length);
+
+                                        // Stands only if no row fails; otherwise ReportFailedRows
+                                        // replaces it after the loop.
+                                        rtnCode = "0";
+                                        rtnMsg = "success";
+
+                                        // One operator log entry is written per row sent, all with
+                                        // the same text for this person.
+                                        ServiceFactory.CommQueryBLL.WriteOperatorLog(AppKey, "Download controller configuration.PersonnelID:" + PersonnelID.ToString(), 0, 0, 0, Dns.GetHostName());
+                                    }
+                                    catch (Exception ex) {
+                                        ErrorLog.Write("DownloadDPUByPersonnel,row exception：" + ex.Message);
+                                        failedRows.Add(dtGroups.Rows[i]["LineID"].ToString() + "-" + dtGroups.Rows[i]["DPUID"].ToString());
+                                    }
                                 }
-                                // The stream is closed only on the normal path; an exception jumps
-                                // to the catch without reaching these lines.
+                                ReportFailedRows(failedRows, dtGroups.Rows.Count, ref rtnCode, ref rtnMsg);
+                                // Reached after all rows, whether they succeeded or not.
                                 stream.Close();
                                 stream.Dispose();
 
@@ -349,8 +367,8 @@
                             client.Close();
                         }
                         catch (Exception ex) {
-                            // Any exception from connecting, parsing or writing ends up here, and
-                            // only its message is logged.
+                            // Catches errors outside the row loop, such as a failed connection;
+                            // only the message is logged.
                             rtnCode = "-4";
                             rtnMsg = "message：link access system failure";
                             ErrorLog.Write("DownloadDPUByPersonnel,exception：" + ex.Message);
@@ -396,7 +414,7 @@
         [WebMethod]
         public string DownloadDPUBySecurityGroup(string AppKey, string TimeStamp, int SecurityGroupID, string ValidCode) {
             // Sends one block per row returned for the security group, using only each row's
-            // LineID and DPUID; no card data is sent. Unlike the per-person download, each row has
+            // LineID and DPUID; no card data is sent. As in the per-person download, each row has
             // its own try, so a bad row is logged and the loop goes on.
             ErrorLog.Write("DownloadDPUBySecurityGroup,input,AppKey：" + AppKey + "，TimeStamp：" + TimeStamp + "，SecurityGroupID：" + SecurityGroupID.ToString() + "，ValidCode：" + ValidCode);
             string rtnCode = "0";
@@ -425,11 +443,11 @@
                             string pwd = ServiceFactory.CommQueryBLL.GetLoginPwd(AppKey);
                             if (Socket.LoginSphinx(client, AppKey, pwd)) {
 
+                                System.Collections.Generic.List<string> failedRows = new System.Collections.Generic.List<string>();
                                 for (int i = 0; i < dtGroups.Rows.Count; i++) {
-                                    // Because each row has its own try, the final code reflects
-                                    // the last row only. If row 1 fails and row 2 succeeds, the
-                                    // reply is "0"; if row 2 fails, the reply is -4 even though
-                                    // row 1 was sent.
+                                    // Each row has its own try, and failed rows are collected. If
+                                    // any row fails, in whatever position, the reply is -4 and
+                                    // names that row.
                                     try {
                                         System.Data.DataTable Lines = ServiceFactory.CommQueryBLL.GetLines(int.Parse(dtGroups.Rows[i]["LineID"].ToString()));
                                         string lcoalName = string.Empty;
@@ -443,8 +461,8 @@
                                         Socket.TCommBlock objTBlock = Socket.Combination(8u, 4194304ul, dtGroups.Rows[i]["LineID"].ToString(), dtGroups.Rows[i]["DPUID"].ToString(), 0, 0, 0, 0, 0, 0, Dns.GetHostName(), lcoalName, "");
                                         Byte[] buffer = Socket.StructToBytes(objTBlock);
                                         stream.Write(buffer, 0, buffer.Length);
-                                        // Reset to success after each write, which is what lets a
-                                        // later good row replace an earlier failure.
+                                        // Stands only if no row fails; otherwise ReportFailedRows
+                                        // replaces it after the loop.
                                         rtnCode = "0";
                                         rtnMsg = "success";
                                         // The same log text is written once per row, so a group
@@ -453,16 +471,16 @@
 
                                     }
                                     catch (Exception ex) {
-                                        // Only the message is logged; the loop continues with the
-                                        // next row on the same stream.
-                                        rtnCode = "-4";
-                                        rtnMsg = "message：link access system failure";
+                                        // The message is logged and the row remembered; the loop
+                                        // continues with the next row on the same stream.
                                         ErrorLog.Write("DownloadDPUByPersonnel,exception：" + ex.Message);
+                                        failedRows.Add(dtGroups.Rows[i]["LineID"].ToString() + "-" + dtGroups.Rows[i]["DPUID"].ToString());
 
                                     }
 
                                 }
 
+                                ReportFailedRows(failedRows, dtGroups.Rows.Count, ref rtnCode, ref rtnMsg);
                                 // Reached after all rows, whether they succeeded or not.
                                 stream.Close();
                                 stream.Dispose();
@@ -552,6 +570,7 @@
                                 NetworkStream stream = client.GetStream();
                                 string pwd = ServiceFactory.CommQueryBLL.GetLoginPwd(AppKey);
                                 if (Socket.LoginSphinx(client, AppKey, pwd)) {
+                                    System.Collections.Generic.List<string> failedRows = new System.Collections.Generic.List<string>();
                                     for (int i = 0; i < dtGroups.Rows.Count; i++) {
                                         try {
                                             // The row's own LineID and FaceDeviceType pick the
@@ -580,15 +599,14 @@
                                         }
                                         catch (Exception ex) {
                                             // As in DownloadDPUBySecurityGroup, a failed row is
-                                            // logged and the loop continues, so the final code
-                                            // reflects the last row.
-                                            rtnCode = "-4";
-                                            rtnMsg = "message：link access system failure";
+                                            // logged and remembered, and the loop continues.
                                             ErrorLog.Write("DownloadFaceDPUBySecurityGroup,exception：" + ex.Message);
-
-                                        }
-
-                                    }
+                                            failedRows.Add(dtGroups.Rows[i]["LineID"].ToString() + "-" + dtGroups.Rows[i]["DPUID"].ToString());
+
+                                        }
+
+                                    }
+                                    ReportFailedRows(failedRows, dtGroups.Rows.Count, ref rtnCode, ref rtnMsg);
                                     // Closed only after the loop finishes normally; an exception
                                     // outside the row try skips this.
                                     stream.Close();
